A void request can be built for only one tracking number. When a shipment has several packages, the code that wants to void it has to build one object per package, and has to know for itself when a single request already covers everything. Let the builder take all tracking numbers of a shipment and hand back the full set of requests: one for a whole-shipment void, otherwise one per distinct number, in the order given. An empty set of numbers should be refused at construction. Voiding by a single number must keep working exactly as now.

FwsVoidRequest holds exactly one tracking number, a readonly string set in the constructor, and CreateRequest returns exactly one DeleteShipmentRequest. The void mode arrives as the voidShipment flag, and the header comment says it sets how much is deleted. So the class already knows whether one request reaches the whole shipment or not, yet it has no way to act on that, because it never sees more than one number. Whoever voids a shipment of several packages has to repeat the construction and keep the rule about the number of requests somewhere else.

I know of two uses in the program, one passing false for the flag and one passing true, each with a single tracking number and each calling CreateRequest straight away. Those have to compile and get what they get today. That rules out changing the constructor's last parameter or the return type of CreateRequest. I keep the existing signature and let it pass a one-element array to a second constructor that takes an IEnumerable of strings. A string is not a sequence of strings, so a call with a string variable still binds to the old constructor without ambiguity.

For the result I add CreateRequests, which returns a list. With voidShipment true it holds the single request that CreateRequest builds, for the first number. With voidShipment false it holds one request per stored number. I considered sending one request per number in both modes, which would be simpler, but after a whole-shipment void the later requests would name packages that are already gone, and the service would probably answer them with errors. Whether the first number has to be the master number of the shipment still has to be checked with the code that collects the numbers; the order is the caller's, and I preserve it.

The body that fills in the request moves unchanged under a private BuildRequest, whose parameter is called trackingNumber just as the old field was. The initializer therefore reads the same name and needs no rewording. Both public methods go through it, so a request for one package is assembled the same way as any other. The header comment says a transaction id from ES(7) goes into the request; because BuildRequest runs once per request, each one asks for its own id instead of sharing one across the set.

Take the numbers A1, A2, A2 and A3 with the flag false. Today that takes one FwsVoidRequest per entry, and a caller that does not filter the list builds four requests, two of them for A2. With the new constructor the stored list is A1, A2, A3, and CreateRequests returns three requests in that order. With the flag true the same input gives one request, for A1. With the single number A1, both CreateRequest and CreateRequests yield a request for A1 in either mode.

Dropping repeats belongs in the constructor, since a second void of the same package can only be wasted work. I use Contains on the list, which keeps the first occurrence and its position; a shipment has few packages, so a linear search is fine. Contains and Add also accept null, so a null single number is stored and passed on to the request as it is now, with no new failure on the old path.

An empty sequence needs a decision, because CreateRequest reads element zero. Returning an empty list from CreateRequests would make a void that did nothing look like a success, and CreateRequest would fail with an index error that says little. An ArgumentException from the constructor names the real mistake. The old constructor always supplies one element, so it can never reach that throw. One trap remains: CreateRequest on several numbers with the flag false covers only the first, so I say that in its comment.

Tests should pin the count and the order of tracking numbers for both modes, the collapse of repeats, the ArgumentException for an empty sequence, and that the string constructor with CreateRequest still carries its number through. The header comment also has to change, as it speaks of a single request and a single stored number. The only new import is System.Collections.Generic; I write System.ArgumentException in full, so that importing all of System does not risk a name clash with the proxy types.

@@ -1,10 +1,12 @@
 /*
- * Builds a delete-shipment request that voids by tracking number. The constructor stores the
- * credentials, account properties, void mode, service and tracking number. CreateRequest combines
- * them with a transaction id from ES(7). The void mode sets how much is deleted, and the service's
+ * Builds delete-shipment requests that void by tracking number. The constructor stores the
+ * credentials, account properties, void mode, service and distinct tracking numbers. Each request
+ * combines them with its own transaction id from ES(7). The void mode sets how much is deleted: a
+ * whole-shipment void takes one request, otherwise each tracking number takes its own. The service's
  * carrier code selects the tracking id type through the service map, so service must be non-null
- * when CreateRequest runs.
+ * when CreateRequest or CreateRequests runs.
  */
+using System.Collections.Generic;
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship;
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -22,18 +24,51 @@
 		private readonly FdxAccountProperties accountProperties;
 		private readonly bool voidShipment;
 		private readonly SiteService service;
-		private readonly string trackingNumber;
+		private readonly List<string> trackingNumbers = new List<string>();
 
 		public FwsVoidRequest(FwsCredentials fwsCredentials, FdxAccountProperties accountProperties, bool voidShipment, SiteService service, string trackingNumber)
+			: this(fwsCredentials, accountProperties, voidShipment, service, new string[] { trackingNumber })
+		{
+		}
+
+		public FwsVoidRequest(FwsCredentials fwsCredentials, FdxAccountProperties accountProperties, bool voidShipment, SiteService service, IEnumerable<string> trackingNumbers)
 		{
 			credentials = fwsCredentials;
 			this.accountProperties = accountProperties;
 			this.voidShipment = voidShipment;
 			this.service = service;
-			this.trackingNumber = trackingNumber;
+			foreach (string trackingNumber in trackingNumbers)
+			{
+				if (!this.trackingNumbers.Contains(trackingNumber))
+					this.trackingNumbers.Add(trackingNumber);
+			}
+			if (this.trackingNumbers.Count == 0)
+				throw new System.ArgumentException("At least one tracking number is required.", "trackingNumbers");
 		}
 
+		// Covers the first tracking number only; use CreateRequests to void several packages.
 		public DeleteShipmentRequest CreateRequest()
+		{
+			return BuildRequest(trackingNumbers[0]);
+		}
+
+		// Returns every request needed to void the given tracking numbers, in the order given.
+		public IList<DeleteShipmentRequest> CreateRequests()
+		{
+			List<DeleteShipmentRequest> requests = new List<DeleteShipmentRequest>();
+			if (voidShipment)
+			{
+				requests.Add(CreateRequest());
+				return requests;
+			}
+			foreach (string trackingNumber in trackingNumbers)
+			{
+				requests.Add(BuildRequest(trackingNumber));
+			}
+			return requests;
+		}
+
+		private DeleteShipmentRequest BuildRequest(string trackingNumber)
 		{
 			return new DeleteShipmentRequest()
 			{
